When the start page refreshes in page mode, the question of whether the selected page has changed is answered more than once, and the need to show the page again comes from a flag that is set and later overwritten. This makes the rules for hiding, showing and rebuilding the navigation bar hard to follow. State each decision once and plainly, with no change in behaviour.

After the leave veto has settled `contentToSet`, the page branch compares it with `this.state.Content` to decide whether the navbar needs rebuilding. It then makes the same comparison again to initialise `renderingRequired`. That variable starts out meaning "the selection changed", is used in that sense to decide on `OnHide`, and is then forced to true when the mode is `StateMode.Stack`. So one name carries two meanings a few lines apart, and a reader has to trace the mutation to see that the `OnHide` test and the rendering test ask different questions. The navbar condition has a similar repetition: one pass over `allPages` with `ContainsKey`, then another that indexes `buttons` for the same key.

There are really two independent facts here: the selection changed, and we are coming back from the stack. I want to name both once and derive everything from them. Hiding needs the first without the second, and rendering needs either. I considered keeping `renderingRequired` and only folding its initialiser into one expression, but the `OnHide` test would still need the bare comparison, so the duplication would just move. For the navbar, a single `TryGetValue` per page covers both a missing button and outdated data.

The position of the two values matters. The selection fact has to be taken after the veto, because a refusal puts `this.state.Content` back into `contentToSet`. The mode has to be read before `this.state` is replaced with one in `StateMode.NavigatableContent`, otherwise the return from the stack would be lost. Holding the comparison across the rebuild also assumes that `window.SetNavigation` does not trigger a nested refresh synchronously; that is probably so, since navigation normally follows a click, but it still has to be checked.

Take page A current, page B requested, in navigable mode. Today `renderingRequired` is true at once, A gets `OnHide` and B is rendered; with the two facts, the selection changed and there is no return from the stack, so the same happens. Now take A current and A requested in stack mode. Today the flag starts false, `OnHide` is skipped, and the second test turns it true; afterwards the selection is unchanged but the return from the stack alone asks for rendering, again without `OnHide`. For the navbar, with pages A and B but buttons for A and C, the counts match and B is missing, so both forms rebuild. The single pass may check A's data first, which does not alter the answer.

Window registration elsewhere in the program calls `Refresh()` on the service and must see no difference. Tests should pin the four combinations of same or different page with navigable or stack mode, checking `OnHide` and whether the control is requested. A vetoed switch should count as unchanged, and a language change alone should rebuild the navbar without rendering the page again.

@@ -399,16 +399,19 @@
                 contentToSet = this.state.Content;
             }
 
+            // Both are taken after the veto, which may have restored the current page, and before
+            // the state is replaced below.
+            var selectionChanged = !contentComparer.Equals(contentToSet, this.state.Content);
+            var returningFromStack = this.state.StateMode == StateMode.Stack;
+
             var buttons = this.state.NavButtons;
 
             // The buttons are rebuilt on a change of selection, of the page set or of any page's
             // navbar data, or on a language change, since the titles may be translated.
-            if (!contentComparer.Equals(contentToSet, this.state.Content)
+            if (selectionChanged
                 || allPages.Length != buttons.Count
-                || allPages.Any(x => !buttons.ContainsKey(x))
-                || allPages.Any(x => !buttons[x].IsValidFor(x))
-                || this.state.Language != this.translator.Language
-                )
+                || allPages.Any(x => !buttons.TryGetValue(x, out var data) || !data.IsValidFor(x))
+                || this.state.Language != this.translator.Language)
             {
                 buttons.Clear();
 
@@ -424,24 +427,17 @@
                 window.SetNavigation(navbarItems);
             }
 
+            // In stack mode, hiding the page is left to the stack callback.
+            if (selectionChanged && !returningFromStack)
+            {
+                this.state.Content?.OnHide();
+            }
+
+            this.state = this.state with { StateMode = StateMode.NavigatableContent, Content = contentToSet, Language = this.translator.Language };
+
             // Coming back from stack mode always re-renders, even for the same page, because the
             // stack callback replaced the window content and hid the page.
-            var renderingRequired = !contentComparer.Equals(contentToSet, this.state.Content);
-
-            if (renderingRequired && this.state.StateMode == StateMode.NavigatableContent)
-            {
-                this.state.Content?.OnHide();
-            }
-
-            if (!renderingRequired && this.state.StateMode == StateMode.Stack)
-            {
-                renderingRequired = true;
-            }
-
-
-            this.state = this.state with { StateMode = StateMode.NavigatableContent, Content = contentToSet, Language = this.translator.Language };
-
-            if (renderingRequired)
+            if (selectionChanged || returningFromStack)
             {
                 // As with the stack, a late control is applied only if this page is still the one
                 // selected. Only then is it remembered under LAST_SETTING_KEY together with the
